Requests whose lines end in a bare LF instead of CRLF are not understood at all. This happens with hand-typed requests, test tools and scripts. The whole text is treated as a single line, the request line never matches, and `Path` stays null, so the caller answers 404. Such requests should parse the same way as their CRLF equivalents. Requests that already use CRLF must behave exactly as they do today.

The constructor splits the raw text only on "\r\n" and then feeds each piece to the request-line regex. That regex is anchored with `^` and `$`. Take a request sent with bare LF endings, such as "GET /api/airport/info?icao=KSEA HTTP/1.1\nHost: x\n\n". There is no CRLF in it, so the split yields one element holding the whole text. `$` in .NET only matches at the end or just before a final newline. After "HTTP/1.1" there is still "\nHost: x\n\n", so the match fails. `validMethod` never becomes true, and `Path`, `Method` and `Querystring` all stay null. A null `Path` probably ends in a 404 from the controller, even though the request is perfectly readable.

I want to accept bare LF without touching anything for CRLF input. The simplest idea would be to split on both "\r\n" and "\n". That would also break CRLF requests whose POST bodies contain bare LFs. Body lines are joined without line breaks, so a body "a\nb" would silently become "ab". Stripping a trailing "\r" from every LF-split line has the same effect on such bodies. So I decide the line ending once, from the request line. I look at the first "\n". If a "\r" directly precedes it, the request is CRLF and is split exactly as today. Otherwise it is split on "\n". Text with no newline at all comes back as a single line, just as the current split returns it. I put this in a small private static helper next to the constructor. The loop then reads one line per step, and the decision sits in one named place. The comment above the loop currently says lines are split on CRLF. It becomes false, so it has to describe both endings.

Now the example again. Under the new lines the LF request splits into "GET /api/airport/info?icao=KSEA HTTP/1.1", "Host: x", "" and "". That gives `Method` "GET", `Path` "/api/airport/info", `Querystring` "icao=KSEA" and a single `Host` header. The first empty line ends parsing for a GET. The CRLF request "GET /api/airport/info?icao=KSEA HTTP/1.1\r\n\r\n" has "\r" just before its first "\n". It takes the old split and produces identical results. A rejected method such as "DELETE /x HTTP/1.1\r\n\r\n" still leaves `Path` null.

For a POST sent with LF endings, the empty line after the headers switches on `captureBody`. The following lines are concatenated the same way as in CRLF mode, so the body rules stay as they are documented. A request whose request line ends in LF but which has CRLF later is split on "\n", and its later lines keep a trailing "\r". Header values would then carry that "\r". This mixed form is rare, and I leave it alone rather than guess. `ToString` keeps emitting CRLF, so a parsed LF request is written out in proper form.

Tests should pin down three things. An LF-only GET yields the same method, path and query as its CRLF twin. An LF-only POST captures its body. A CRLF POST whose body contains a bare LF keeps that LF in `Body`, as it does now.

@@ -33,8 +33,9 @@
 				return;
 			} 
 
-			// Lines are split on the CRLF that HTTP puts at the end of each line.
-			foreach(string s in str.Split(new string[] {"\r\n"}, StringSplitOptions.None)) {
+			// Lines end in the CRLF that HTTP puts at the end of each line, or in a bare LF when
+			// the request line uses one (see splitLines).
+			foreach(string s in splitLines(str)) {
 				
 				// Groups: 1 method, 2 path starting with "/", 4 query after "?". An unmatched
 				// group yields "", not null.
@@ -83,6 +84,23 @@
 			}
 		}
 
+		// Splits a raw request into lines. The line ending is taken from the request line:
+		// CRLF as HTTP requires, or a bare LF as some clients and tools send. CRLF requests are
+		// split only on CRLF, so a bare LF inside their body stays part of the body.
+		private static string[] splitLines(string str)
+		{
+			int firstBreak = str.IndexOf('\n');
+			if(firstBreak < 0) {
+				return new string[] {str};
+			}
+
+			if(firstBreak > 0 && str[firstBreak - 1] == '\r') {
+				return str.Split(new string[] {"\r\n"}, StringSplitOptions.None);
+			}
+
+			return str.Split(new string[] {"\n"}, StringSplitOptions.None);
+		}
+
 		internal void AddHeader(string key, string value)
 		{
 			Headers.Add(key, value);
